User keys in the group panel can only be rearranged by dragging them with the mouse. That is awkward for small corrections and impossible for people working from the keyboard. While focus is in the panel, Ctrl+Left and Ctrl+Right should move the active key one place earlier or later, change the group's order too, and keep the moved key in view.

The panel has a Drag and Drop region, starting with the OnDragDrop override, and no keyboard counterpart there. What a keyboard move needs already exists, though: SetUserKeyControlIndex ends by calling userKeyGroup.MoveUserKey with the tile's key and the new index, so the group's order is updated as well as the panel's. What is missing is something that turns a key press into a call to that method with the neighbouring index.

I take the keys in ProcessCmdKey rather than in a KeyDown handler on each tile. Windows Forms offers a command key to the focused control and then to its parents, so one override on the panel covers every tile without any per-tile hooking, and it stays silent when focus is elsewhere. I compare the whole keyData value, so plain arrows and Ctrl+Shift combinations still go to the base class. The tile to move is the active one, m_ActiveUserKeyControl, because the surrounding control already uses the active tile for its delete and duplicate actions, and the keyboard should act on the same thing.

Take three tiles A, B, C with B active at index 1. Today Ctrl+Right gets no special treatment from the panel and the order remains A, B, C. With the new override the offset is 1, the target index is 2, and the order becomes A, C, B. Pressing it again gives a target of 3, which is not below the count of 3, so nothing moves. I still report that press as handled, so that holding the key down at the end of the row does not suddenly trigger something in a parent. Ctrl+Left with A active gives -1 and behaves the same way. No index correction like the one a drag needs applies here, because I pass the final position directly.

If there is no active tile, or the remembered one no longer belongs to the panel, Controls.IndexOf returns -1 and the key press goes on to the base class untouched. After a real move I scroll the tile into view, since in a wrapped, scrolling layout one step can put it on another row. The active tile itself does not change, so I have no reason to raise the active-changed event. I do not gate this on SetupMode; dragging is probably governed by the tiles themselves, and whether some screens should refuse reordering altogether is worth checking separately.

One thing to verify is whether a tile already reacts to Ctrl with an arrow key, because the panel now takes those two combinations first. A test should pin the middle move in both directions, checking the tile order and the group's key order together, then both ends, where the order stays as it is and the key counts as handled, and finally an empty panel, where the key is passed on.

@@ -42,6 +42,27 @@
             this.AllowDrop = true;
             SetupMode = false;
         }
+
+        #region Keyboard
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Left and Ctrl+Right reorder the active key; any other combination is left alone.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Left:
+                    if (MoveActiveUserKeyControl(-1))
+                        return true;
+                    break;
+                case Keys.Control | Keys.Right:
+                    if (MoveActiveUserKeyControl(1))
+                        return true;
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
 
         #region Drag and Drop
 
@@ -596,6 +617,27 @@
             userKeyGroup.MoveUserKey(userKeyControl.UserKey, newIndex);
         }
 
+        /// <summary>
+        /// Moves the active user key control by the specified number of places.
+        /// </summary>
+        /// <param name="nOffset">The offset; negative values move towards the start.</param>
+        /// <returns>Returns true if there is an active tile to move; otherwise, false.</returns>
+        private bool MoveActiveUserKeyControl(int nOffset)
+        {
+            int nIndex = this.Controls.IndexOf(this.m_ActiveUserKeyControl);
+            if (nIndex < 0)
+                return false;
+
+            // At either end the tile stays where it is, but the key press still counts as handled.
+            int nNewIndex = nIndex + nOffset;
+            if (nNewIndex < 0 || nNewIndex >= this.Controls.Count)
+                return true;
+
+            SetUserKeyControlIndex(this.m_ActiveUserKeyControl, nNewIndex);
+            ScrollControlIntoView(this.m_ActiveUserKeyControl);
+            return true;
+        }
+
         private void InitUserKeyGroup(IUserKeyGroup userKeyGroup)
         {
             if (userKeyGroup == null)
